When the background chapter download hits an error, it rebuilds the updater and tries again with no limit. A permanently failing server or URL keeps it retrying forever while the button still shows "updating". Retries should be capped, then the download should stop cleanly and show as not updating so the user can start it again.

Today, the `case -1` branch of `onEvent` calls `ReUpdate()` on every error event. `ReUpdate` disposes the current updater, builds a new one with the same version URL, remote list and chapter, starts it and sets `isUpdating` back to true. Nothing counts these attempts. If the remote side is broken for good, for example a bad `mUpdateUrl` or a missing update file, every new updater probably fails the same way. Each failure schedules another rebuild from inside the updater's own event. The download never ends and the welfare-centre button keeps showing the updating state. The class already declares `ReupdateCount`, but no code uses it, so it is the natural place to hold the attempt count.

I am putting the limit in `onEvent` rather than inside `ReUpdate`. `onEvent` is where the decision between retrying and giving up belongs, and the give-up path can reuse what the disk-full case already does: `DisposeUpdater()` and then firing `Event.welfareCenter.InnerUpdate.refreshBtnText`. `DisposeUpdater` clears `isUpdating` because an updater exists at that point, so the UI sees the download as stopped. I keep the cap as a local constant of 3 beside the check, since nothing else needs it.

The count has to start fresh for each download the user or game starts. `Start_Updater` resets it to 0 next to its `DisposeUpdater()` call, so a `StartUpdate` after giving up gets the full three retries again. `ReUpdate` does not reset it, because it is the retry path itself. A completed download (event 1) also resets the count. The stored chapter, the progress value and the other event cases stay as they are, and the comment on the error branch is rewritten to describe the cap.

For example, an updater that errors four times in a row currently produces four rebuilds and is still running afterwards. With the change, the first three errors each call `ReUpdate` and raise `ReupdateCount` to 1, 2 and 3. The fourth error disposes the updater, leaves `isUpdating` false and refreshes the button text. A test should pin down that exactly three rebuilds happen and that a later `Start_Updater` allows retries again.

@@ -140,8 +140,9 @@
         try
         {
             // Disposing first keeps at most one updater alive and clears isUpdating before the new
-            // one starts.
+            // one starts. A fresh start also gets a fresh set of error retries.
             DisposeUpdater();
+            ReupdateCount = 0;
             // The version file URI is resolved with Uri(base, relative), which replaces the last
             // path segment of the version URL unless that URL ends in '/'.
             updater = UnityDriver.CreateMPQUpdater(new System.Uri(new System.Uri(UpdateUI.Instance.mVersionUrl), Assets.Scripts.Setting.ProjectSetting.UPDATE_FILE_NAME),
@@ -273,15 +274,29 @@
             case 1://完成
                 //更新进度
                 PlayerPrefs.SetInt("chapterIndex", chapterIndex);
+                ReupdateCount = 0;
                 this.DisposeUpdater();
                 mUpdatePercent = 1f;
                 EventManager.Fire("Event.welfareCenter.InnerUpdate.refreshBtn");
                 break;
             case -1://错误
-                // Any error disposes the current updater and builds a fresh one with the same
-                // settings.
-                ReUpdate();
-                break;
+                {
+                    // An error disposes the current updater and builds a fresh one with the same
+                    // settings, at most MaxReupdateCount times per started download. After that
+                    // the updater is disposed and the button refreshed so the user can retry later.
+                    const int MaxReupdateCount = 3;
+                    if (ReupdateCount < MaxReupdateCount)
+                    {
+                        ReupdateCount++;
+                        ReUpdate();
+                    }
+                    else
+                    {
+                        this.DisposeUpdater();
+                        EventManager.Fire("Event.welfareCenter.InnerUpdate.refreshBtnText");
+                    }
+                    break;
+                }
             case -2://磁盘空间不足
                 // The updater stays alive until the alert is dismissed, and only then is it
                 // disposed and the button refreshed.
